The page view only settles onto a page when the scroll rect's movement type is Elastic. With Clamped or Unrestricted, the content stops wherever the finger left it after a drag, and `SetCurrentPage` with `instant` false changes the current page without moving anything. Even with Elastic, how fast it settles depends on the elasticity spring, not on a predictable time.

Paging should snap onto the current page over a configurable duration for every movement type. Code such as arrow buttons needs a simple way to step to the next or previous page (`NextPage`/`PreviousPage`). Listeners should be told when a page has finished settling. The fast-swipe speed limit should be adjustable in the inspector.

Today all the "move to the current page" behaviour lives inside `LateUpdate`. It first asks `CalculateOffset(Vector2.zero)` whether the content is outside its bounds. If that gives zero, it falls back to `CalculateCurrentPageOffset()`, the distance from the view centre to the current page. When not dragging, the per-axis loop only does anything if `m_MovementType == MovementType.Elastic && offset[axis] != 0`. In every other case it zeroes `m_Velocity[axis]`. After the loop, `SetContentAnchoredPosition` is only reached when `m_Velocity != Vector2.zero`. With Clamped or Unrestricted, velocity is forced to zero on both axes, so the content is never moved toward the page. The page offset is computed every frame and then thrown away.

That is the root of the gap. `SetCurrentPage(index, false)` only swaps `m_currentPageViewItem` and fires `m_onCurrentPageViewItemChangedEvent`. It relies completely on that elastic path to move anything. `OnEndDrag` picks the next page from the swipe and does the same. So outside Elastic mode the page "changes" logically but the view stays put. Inside Elastic mode the motion is a `SmoothDamp` driven by `m_Elasticity`, a setting shared with overscroll bounce-back, so the page transition time cannot be tuned on its own.

Here is a concrete case. The view centre is at x = 0 and page 2 sits at anchoredPosition x = 1600. After a drag the content is at x = -1500 with Clamped movement. `CalculateCurrentPageOffset` gives 0 - (-1500 + 1600) = -100. The non-elastic branch sets both velocity components to zero, the `m_Velocity != Vector2.zero` check fails, and the content stays at -1500 forever, 100 units off centre.

I want a dedicated snap tween that belongs to this class. When a snap starts, I record the content's anchored position and reset elapsed time. Each frame, while not dragging, I advance elapsed time by `Time.unscaledDeltaTime`, which is the same clock `LateUpdate` already uses, so paging keeps working when the game is paused. I turn the time into a 0..1 fraction of a serialized `m_pageSnapDuration`, ease it with an ease-out cubic, and lerp from the start position to the target.

The target is recomputed every frame as `m_Content.anchoredPosition + CalculateCurrentPageOffset()`. Algebraically that equals view centre minus the page's own anchored position, so it does not depend on where the content currently is. It also follows the page if a layout rebuild moves it mid-snap. With a 0.25 second duration, in the example above, t = 0.5 gives an eased value of 1 - 0.5³ = 0.875, so the content is at -1500 + (-100 × 0.875) = -1587.5. At t = 1 it lands exactly on -1600.

I considered forcing the elastic branch to run for page offsets regardless of movement type. That would keep the spring's unpredictable timing, which is half of what I am trying to fix. It would also blur the line between "bounce back from overscroll" and "go to this page", which are different intents. A separate tween keeps overscroll handling untouched. When no snap is running, `LateUpdate` still falls through to the existing elastic/velocity block exactly as before. The snap branch is simply checked first inside `if (!m_Dragging)`.

Clamped mode needs one more detail. A page-centred target can lie beyond the content bounds, because `SetCurrentPage` with `instant` true already writes `m_ViewBounds.center - targetOne.m_rectTr.anchoredPosition3D` without any clamp. For Clamped I apply the same correction the existing code uses after its elastic step: `anchoredPos += CalculateOffset(anchoredPos - m_Content.anchoredPosition)`. The snap therefore never violates the clamp; it just ends at the nearest legal position when t reaches 1. During the tween I keep `m_Velocity` at zero, so once the snap ends no leftover inertia carries the content away. A duration of zero or less means the snap completes on its first frame, which is a sensible way to turn animation off.

Snaps start in four places, and `StartPageSnap` refuses to run without content or a current page.
- At the end of `OnEndDrag`, once `m_Dragging` is false. This happens whether or not the page changed, so a weak drag still settles back onto the same page.
- In `SetCurrentPage` when `instant` is false.
- In `UpdatePageList` when the current page changes while the user is not dragging.
- Through the new `NextPage` and `PreviousPage` methods.

Snaps stop in three places.
- `OnBeginDrag`, because the finger takes over.
- `ResetPageList`, because the current page becomes null and `LateUpdate` returns early, which would otherwise leave a stale start position.
- An instant `SetCurrentPage`, which jumps straight to the page.

I also want listeners to know when a page has visually settled, not just when the logical current page changed. Changed-page notifications fire early, in the middle of a drag from `OnDrag`, which is too early to start page-specific work. I add a second event that fires with the current page when a tween completes, and also after an instant `SetCurrentPage`, since that settles immediately. It does not fire when a snap is cancelled by a new drag or a reset. A read-only property named in the same m_-prefixed style exposes whether a snap is running. That lets UI, such as arrow buttons, avoid piling up requests.

`NextPage` and `PreviousPage` take the same `instant` flag as `SetCurrentPage` and step from the current page's `m_pageIndex`. They clamp to the list, do nothing with an empty list, and start from index 0 if no page is current yet. Routing them through `SetCurrentPage` reuses its "same page, do nothing" early return. At the last page, `NextPage` clamps to the same index and nothing happens, with no event.

The swipe threshold `velocity > 1000` in `OnEndDrag` becomes a serialized `m_swipeVelocityThreshold` whose default is 1000, so behaviour is identical unless someone changes it in the inspector. This belongs to the same tuning story as the snap duration.

For callers, the existing calls are unaffected in signature. `EpisodeViewCtrl` and `LevelItemViewCtrl` call `ResetPageList`, `UpdatePageList` and then `SetCurrentPage(..., true)`, which now cancels any snap that `UpdatePageList` may have started, unless the requested page is already current and `SetCurrentPage` returns early. The one visible difference is for Elastic users: after a drag or a non-instant `SetCurrentPage`, the settle now follows the fixed-duration tween instead of the elasticity spring. That is the change the task asks for. The builder sets serialized fields by name, and it still finds `m_Content`, `m_Viewport` and `m_Vertical` unchanged; the new serialized fields just get their defaults.

A test should pin down several things.
- With Clamped movement, after `SetCurrentPage(i, false)` and enough frames to exceed the duration, the content sits at view centre minus the page position, unless clamping intervenes.
- A drag that does not reach the threshold settles back onto the start page.
- Beginning a drag mid-snap stops the tween, and the finished event is not raised.
- The finished event fires exactly once per completed snap.
- `NextPage` at the last page and `PreviousPage` at the first leave the state untouched.

@@ -4,6 +4,20 @@
 
 namespace SolneDex {
 	public class PageScrollRect : CustomScrollRect {
+		#region Inspector settings
+		/// <summary>
+		/// Time in seconds used to settle onto the current page after a drag
+		/// or a non-instant page change. Zero or less settles in one frame.
+		/// </summary>
+		[SerializeField]
+		private float m_pageSnapDuration = 0.25f;
+		/// <summary>
+		/// Minimum swipe velocity needed to flip to the neighbouring page.
+		/// </summary>
+		[SerializeField]
+		private float m_swipeVelocityThreshold = 1000f;
+		#endregion
+
 		#region Public variables
 		public List<PageViewItem> m_pageViewItemList {
 			get;
@@ -13,13 +27,25 @@
 			get;
 			private set;
 		}
+		public bool m_isSnappingToPage {
+			get {
+				return m_isSnapping;
+			}
+		}
 		#endregion
 
 		public event Action<PageViewItem> m_onCurrentPageViewItemChangedEvent;
+		/// <summary>
+		/// Raised when the content has finished settling onto the current page.
+		/// </summary>
+		public event Action<PageViewItem> m_onPageSnapFinishedEvent;
 
 		#region Private variables
 		private PageViewItem m_dragStartPageViewItem;
 		private VelocityRecorder m_velocityRecorder;
+		private bool m_isSnapping;
+		private float m_snapElapsed;
+		private Vector2 m_snapStartPosition;
 		#endregion
 
 
@@ -37,6 +63,7 @@
 			base.SetLayoutVertical();
 		}
 		public void ResetPageList() {
+			CancelPageSnap();
 			m_pageViewItemList.Clear();
 			m_currentPageViewItem = null;
 		}
@@ -69,6 +96,9 @@
 			if (oldCurrentPageViewItem != m_currentPageViewItem) {
 				if (m_onCurrentPageViewItemChangedEvent != null) {
 					m_onCurrentPageViewItemChangedEvent(m_currentPageViewItem);
+				}
+				if (!m_Dragging) {
+					StartPageSnap();
 				}
 			}
 		}
@@ -108,6 +138,7 @@
 
 			PageViewItem targetOne = m_pageViewItemList[pageIndex];
 			if (instant) {
+				CancelPageSnap();
 				content.anchoredPosition = m_ViewBounds.center - targetOne.m_rectTr.anchoredPosition3D;
 			}
 
@@ -116,6 +147,41 @@
 			if (m_onCurrentPageViewItemChangedEvent != null) {
 				m_onCurrentPageViewItemChangedEvent.Invoke(m_currentPageViewItem);
 			}
+
+			if (instant) {
+				if (m_onPageSnapFinishedEvent != null) {
+					m_onPageSnapFinishedEvent(m_currentPageViewItem);
+				}
+			}
+			else {
+				StartPageSnap();
+			}
+		}
+
+		/// <summary>
+		/// Go to the page after the current one, stays on the last page.
+		/// </summary>
+		public void NextPage(bool instant) {
+			StepPage(1, instant);
+		}
+
+		/// <summary>
+		/// Go to the page before the current one, stays on the first page.
+		/// </summary>
+		public void PreviousPage(bool instant) {
+			StepPage(-1, instant);
+		}
+
+		private void StepPage(int step, bool instant) {
+			if (m_pageViewItemList.Count == 0) {
+				return;
+			}
+			int newPageIndex = 0;
+			if (m_currentPageViewItem != null) {
+				newPageIndex = m_currentPageViewItem.m_pageIndex + step;
+			}
+			newPageIndex = Mathf.Clamp(newPageIndex, 0, m_pageViewItemList.Count - 1);
+			SetCurrentPage(newPageIndex, instant);
 		}
 
 		private Vector3 GetRelativeToViewPos(PageViewItem pv) {
@@ -146,7 +212,10 @@
 			}
 
 			if (!m_Dragging) {
-				if (offset != Vector2.zero || m_Velocity != Vector2.zero) {
+				if (m_isSnapping) {
+					UpdatePageSnap(deltaTime);
+				}
+				else if (offset != Vector2.zero || m_Velocity != Vector2.zero) {
 					Vector2 anchoredPos = m_Content.anchoredPosition;
 
 					for (int axis = 0; axis < 2; axis++) {
@@ -197,6 +266,7 @@
 
 		public override void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData) {
 			base.OnBeginDrag(eventData);
+			CancelPageSnap();
 			m_velocityRecorder.StartRecord();
 			m_dragStartPageViewItem = m_currentPageViewItem;
 		}
@@ -234,7 +304,7 @@
 					// 没有滑动
 					m_currentPageViewItem = GetClosestPageViewItem();
 				}
-				else if (velocity > 1000 && oldPage != null) {
+				else if (velocity > m_swipeVelocityThreshold && oldPage != null) {
 					// 可以滑动
 					int newPageIndex = oldPage.m_pageIndex;
 					if (m_velocityRecorder.m_swipeType == VelocityRecorder.SwipeType.Left) {
@@ -258,11 +328,53 @@
 						m_onCurrentPageViewItemChangedEvent(m_currentPageViewItem);
 					}
 				}
+				StartPageSnap();
 			}
 		}
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Start moving the content so that the current page is centered in the view,
+		/// whatever the movement type is.
+		/// </summary>
+		private void StartPageSnap() {
+			if (!m_Content || !m_currentPageViewItem) {
+				return;
+			}
+			m_isSnapping = true;
+			m_snapElapsed = 0f;
+			m_snapStartPosition = m_Content.anchoredPosition;
+			m_Velocity = Vector2.zero;
+		}
+
+		private void CancelPageSnap() {
+			m_isSnapping = false;
+			m_snapElapsed = 0f;
+		}
+
+		private void UpdatePageSnap(float deltaTime) {
+			m_snapElapsed += deltaTime;
+			float t = m_pageSnapDuration > 0f ? Mathf.Clamp01(m_snapElapsed / m_pageSnapDuration) : 1f;
+			// Ease out cubic
+			float eased = 1f - Mathf.Pow(1f - t, 3f);
+
+			Vector2 target = m_Content.anchoredPosition + CalculateCurrentPageOffset();
+			Vector2 anchoredPos = Vector2.Lerp(m_snapStartPosition, target, eased);
+			if (m_MovementType == MovementType.Clamped) {
+				anchoredPos += CalculateOffset(anchoredPos - m_Content.anchoredPosition);
+			}
+			m_Velocity = Vector2.zero;
+			SetContentAnchoredPosition(anchoredPos);
+
+			if (t >= 1f) {
+				CancelPageSnap();
+				if (m_onPageSnapFinishedEvent != null) {
+					m_onPageSnapFinishedEvent(m_currentPageViewItem);
+				}
+			}
+		}
 		#endregion
 	}
 }
